The example host misreads some input lines. Seconds after "wait" are read in the machine's own number format, so on a system that writes decimals with a comma, "wait 0.5" runs ten times too many frames. Words must be split by exactly one space: a double space breaks a wait, and a tab hides the keys on that line. "left1" should mean player 1, as "left" does. A "wait" or "hit" with no argument should fail with a message that names the line. Level and VS numbers should also be read the same on every machine.

Play reads one line at a time and splits it with line.Split(' '). That takes exactly one space as the separator, so every extra space becomes an empty word. For most commands this does no harm, because Hold("") trims nothing, matches no key and holds nothing. The wait command is different. "wait  1", with two spaces, gives the words "wait", "" and "1", and float.Parse(words[1]) throws on the empty string. A tab is not a separator at all. "left\tjump" stays one word, TrimEnd leaves it whole, it matches none of the key names, and the frame runs with nothing held. The program gives no sign of this, so a keyed-in script quietly plays differently from how it reads.

The second problem is the number itself. float.Parse(words[1]) uses the current culture with its default styles, and those styles allow thousands separators. On a machine whose decimal mark is a comma, the point in "wait 0.5" is read as a group separator. The value comes out as 5, not 0.5, and Math.Round(5 / step) with step at 0.02f runs 250 frames where 25 were meant. On an English machine the same trap works the other way: "wait 1,5" reads as 15 and runs 750 frames. The same script gives different outputs on different machines, which is the worst case for a tool whose output is compared line by line. The program is also run straight from tests through Program.Start and Program.Play, so a run's outcome would then depend on where it happens to execute.

I want the seconds read with the invariant culture and NumberStyles.Float. That accepts a sign, a decimal point and an exponent, but no group separators. "0.5" is then 0.5 everywhere, and "1,5" is rejected instead of being taken as fifteen. I use float.TryParse and throw a FormatException whose message quotes the word. That replaces the bare FormatException from float.Parse, which names nothing. The rounding stays exactly as it is: (int)Math.Round(time / step), and the frame loop still stops as soon as Ready() is false. A negative or zero time still runs no frames.

For splitting, I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Splitting on all whitespace would also work, but a line from ReadLine has no line breaks left in it, so spaces and tabs are the only separators that can really occur. A small static array keeps the call readable. The one case that needs care is the empty line. Today "" splits into a single empty word, the command checks all fail, Hold("") does nothing, and one idle frame runs. A blank line is a natural way to write "do nothing this frame", and tests may well rely on it. With RemoveEmptyEntries the array is empty, so I take the command as words[0] only when there is one and use "" otherwise. The foreach over no words then holds nothing, and Application.Frame(step) still runs once, so a blank line keeps meaning one idle frame. A line of only spaces now behaves the same way.

The commands that need an argument, wait and hit, index words[1] directly today. A bare "wait" or "hit" throws IndexOutOfRangeException. That says nothing about which line of a long script was wrong. I add a small helper that returns the word after the command, or throws a FormatException quoting the whole line and naming the command. I throw rather than skip the line and go on. Skipping would hide the mistake in the same way the tab case does now. Input that was well formed before never reaches that throw, so nothing that works today changes. For hit, I read the tag once before the loop over players. I still create a fresh GameObject for each player inside the loop, as the present code does, so each player still gets its own collision object with that name and tag.

Hold carries a smaller mismatch. Its comment says left, right, up, down and jump are player 1's, and that with a number after them they belong to that player. But "left1" trims to key "left" with n "_1", so it writes Input.axes["Horizontal_1"]. Player 1's axis is the unsuffixed "Horizontal", so "left1" probably steers nobody, since player_rideA with player_name 1 most likely reads the plain axis. The UpArrow key also depends on n being empty, so "up1" never presses it. I treat a trailing "1" the same as no number. Only that exact suffix maps to the plain names. Something like "left01" still goes to "Horizontal_01", as it does now. I don't normalise leading zeros, because nothing suggests such names are used and parsing the digits as an integer would bring in overflow for no gain. I update the comment to say that a 1 also means player 1.

I leave unknown words alone. Hold still ignores a word it does not know, such as a misspelt key. Rejecting those would change what a script that uses some filler word does today, and that is a separate decision from reading the line correctly.

The integer parses belong to the same problem. Main reads the VS number with int.Parse(args[1]), and Build reads the stage number with int.Parse(level.Substring(6)). Digits are the same in every culture, but the sign and the allowed forms come from the current culture. Passing CultureInfo.InvariantCulture makes the level and VS arguments read the same everywhere, just like the wait times. Build's loop bound, the count until it is no longer below the stage number plus four, is untouched. Starting at "Stage_2" still fills the list up to Stage_3.

All of this needs System.Globalization, which the file does not import yet, so adding that using is part of the work. Nothing else in the file needs to know. The helpers are private, and the public Start and Play keep their signatures.

Here is one line under both versions. "wait 0.5" on a machine set to a comma-decimal culture runs 250 frames now and 25 afterwards. On an English machine it runs 25 both before and after. "left\tjump2" holds nothing now, and afterwards holds Horizontal at -1 and the Jump_2 button. "left1" writes Horizontal_1 now and Horizontal afterwards. "wait" alone throws IndexOutOfRangeException now, and afterwards a FormatException whose message contains "wait" and the line.

The printed output after each line is unchanged. The same loop over Players() writes the name, position, velocity and shown or hidden state, in the same order and after the same frames.

A test should pin down the culture case. It should set CultureInfo.CurrentCulture to a comma-decimal culture, start a stage, play "wait 0.5", and check that the player has moved as far as under the invariant culture. Another test should check that "wait  0.5" and "wait\t0.5" print the same as "wait 0.5". A blank line should still print one frame's worth of output. "left1" should move player 1 exactly as "left" does. A bare "wait" should raise a FormatException that mentions the line.

@@ -2,6 +2,7 @@
 // the real scripts, as its scene would, runs the stand-in engine's frames and feeds them the input
 // typed on standard input, one line a frame.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 	// dotnet run --project example -- LEVEL [VS]
 	public static void Main (string[] args) {
-		if(args.Length > 1) PlayerPrefs.SetInt("VS", int.Parse(args[1]));
+		if(args.Length > 1) PlayerPrefs.SetInt("VS", int.Parse(args[1], CultureInfo.InvariantCulture));
 		Start(args[0]);
 		Play(Console.In);
 	}
@@ -28,28 +29,32 @@
 	// The stages follow in build order, up to the one after the stage named.
 	static void Build (string level) {
 		if(level.StartsWith("Stage_"))
-			while(Application.levels.Count < int.Parse(level.Substring(6)) + 4)
+			while(Application.levels.Count < int.Parse(level.Substring(6), CultureInfo.InvariantCulture) + 4)
 				Application.levels.Add("Stage_" + (Application.levels.Count - 2));
 	}
 
 	/// <summary>
 	/// Runs a frame for each line of input, until its end or until a level that is not set up here
-	/// is loaded.
+	/// is loaded. Words may be parted by any run of spaces or tabs; a line with no words runs a
+	/// frame with nothing held.
 	/// </summary>
 	public static void Play (TextReader input) {
 		string line;
 		while(Ready() && (line = input.ReadLine()) != null) {
-			string[] words = line.Split(' ');
-			if(words[0] == "wait") {
-				for(int i = (int)Math.Round(float.Parse(words[1]) / step); i > 0 && Ready(); i--)
+			string[] words = line.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+			string command = words.Length > 0 ? words[0] : "";
+			if(command == "wait") {
+				for(int i = Frames(Argument(words, line)); i > 0 && Ready(); i--)
 					Application.Frame(step);
 			}
 			else {
-				if(words[0] == "hit")
-					foreach(var p in Players()) p.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject(words[1]) { tag = words[1] } });
-				else if(words[0] == "blink")
+				if(command == "hit") {
+					string tag = Argument(words, line);
+					foreach(var p in Players()) p.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject(tag) { tag = tag } });
+				}
+				else if(command == "blink")
 					foreach(var p in Players()) p.GetComponent<player_rideA>().Blink();
-				else if(words[0] == "clear")
+				else if(command == "clear")
 					Application.Add(Clear());
 				else
 					foreach(string word in words) Hold(word);
@@ -62,10 +67,28 @@
 
 	static GameObject[] Players () => Application.objects.Where(o => o.GetComponent<player_rideA>()).ToArray();
 
-	// left, right, up, down and jump are player 1's; with a number after them, that player's.
+	static readonly char[] blanks = { ' ', '\t' };
+
+	// The word after a command; a line that leaves it out is not guessed at.
+	static string Argument (string[] words, string line) {
+		if(words.Length < 2) throw new FormatException("\"" + line + "\" needs a word after " + words[0]);
+		return words[1];
+	}
+
+	// Seconds are written with a point, whatever the machine's language, and rounded to whole frames.
+	static int Frames (string seconds) {
+		float time;
+		if(!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+			throw new FormatException("\"" + seconds + "\" is not a number of seconds");
+		return (int)Math.Round(time / step);
+	}
+
+	// left, right, up, down and jump are player 1's; with a number after them, that player's, and
+	// with a 1 after them, player 1's as well.
 	static void Hold (string word) {
 		string key = word.TrimEnd("0123456789".ToCharArray());
-		string n = word.Length > key.Length ? "_" + word.Substring(key.Length) : "";
+		string number = word.Substring(key.Length);
+		string n = number == "" || number == "1" ? "" : "_" + number;
 		if(key == "left" || key == "right") Input.axes["Horizontal" + n] = key == "left" ? -1 : 1;
 		if(key == "up" || key == "down") Input.axes["Vertical" + n] = key == "down" ? -1 : 1;
 		if(key == "up" && n == "") Input.keys.Add(KeyCode.UpArrow);
